Area 0 is meant to hold every enemy from areas 1 to 5, in order, but its roster is a second hand-typed copy of all 33 entries. Every name, stat, bomb colour and data row now lives in two places. A balance change to one area can quietly leave area 0 out of step. The copy also already holds a stray repeated entry. Area 0 should come straight from the area 1 to 5 rosters, so those stats are written once. What area 0 returns today must not change: the same 33 entries in the same order, with the same data rows.

The constructor picks a roster from `input` with a switch. Cases 1 to 4 each add eight `Character` objects and fill in name, brake, speed, luck, `BomColor` and `StopPoint` by hand. Area n reads data rows 8*(n-1) through 8*(n-1)+7. Case 5 adds the single entry e33 on row 32, and case 6 adds e34 on row 33. Case 0 is described as every entry from cases 1 to 5 in order, 33 in all, with `list[i]` reading data row i. It gets there by allocating 33 characters with a `for` loop that runs while `i <= 32`, then assigning all 33 entries field by field a second time.

The trouble is that case 0 is not tied to the other cases at all; it only agrees with them because someone typed the same numbers twice. The comments above cases 2, 3 and 4 say they hold the same stats as entries 8 to 15, 16 to 23 and 24 to 31 of case 0. Nothing enforces that. If a maintainer raises e30's speed in area 3 and forgets case 0, area 0 keeps the old value and nothing complains. Roughly two hundred lines of case 0 exist only to mirror other lines.

Case 0 also shows how fragile the copying is. It assigns the `list[0]` block for e1 twice in a row, word for word. That is harmless today, because the second pass writes the same values, but it is the kind of slip that becomes a real bug once the two copies differ.

Since case 0 is defined as the concatenation of areas 1 to 5, the simplest faithful rewrite builds it that way. I plan to loop `area` from 1 to 5 inclusive, build `new CharacterList(area, data)` for each, and append its `list` to this one with `AddRange`. Each area's entries then exist in exactly one place, its own case. Area 0 cannot disagree with them because it is made from them.

The code itself suggests another route: keep case 0 as the master list and have cases 1 to 5 take slices of it. I reject that because it tightens the data contract. The constructor's comment says case 4 needs only 32 rows in `data.list`. If case 4 were cut from a full case 0 roster, it would need 33 rows and could start throwing on data that is valid today. Going the other way, building 0 from the areas, keeps every per-case row requirement exactly as documented. Case 0 still needs 33 rows, because area 5 reads row 32.

A third idea is a shared table of stats with each case choosing a range. That touches every case in the file and drags in assumptions about the field types of `Character` that I would rather not make. The loop-over-areas form uses only the public `list` field and the two-argument constructor path the file already relies on.

Recursion is safe here because the loop only ever passes 1 to 5. None of those inputs reaches case 0, so there is no chance of the constructor calling itself forever. The `default` branch, which serves inputs such as -1, is also never touched by the loop. The loop bound must stay at 5 and not 6. The case 6 comment says area 0 never includes e34, and the old case 0 ended with e33 on row 32. Area 6 must stay out.

To check that the result is identical, I work two positions through. Under the current lines, `list[20]` in case 0 is e30 with brake 160, speed 160, luck 100, `BomColor` 2 and `StopPoint` equal to `data.list[20].list`. Under the new lines, areas 1 and 2 contribute 16 entries first. Area 3's fifth entry, its index 4, is e30 with those same four stats and row 20, and it lands at 16 + 4 = 20. The last position, `list[32]`, is e33 with all three stats at 255, `BomColor` 2 and row 32 in both versions. It is the single entry area 5 adds after the 32 from areas 1 to 4.

`StopPoint` keeps the same identity as well as the same value. Each inner roster assigns `data.list[k].list` by reference, and `AddRange` copies references to the `Character` objects, so area 0's entries point at the same row lists as before. The `Character` instances are fresh in both versions. The old code created its own 33 objects, and the new code uses the ones made by the temporary rosters, which nobody else keeps. No caller can tell the difference.

Failure on short data behaves essentially the same way. Today, if `data.list` has fewer than 33 rows, case 0 throws an out-of-range exception when it reaches the first missing row. In the new form, the inner constructor for the first area that needs a missing row throws the same kind of exception, and it propagates out of this constructor. Either way no roster is returned.

The player-enemy code constructs the roster with `-1` and with the current area number. It reads `list[CharNo]` field by field and treats `CharNo == list.Count - 1` as the last character. For area 0 the count stays 33 and the order is unchanged, so both the per-entry reads and that last-entry check give what they give now. The extra cost is five short-lived roster objects whenever area 0 is built, which is trivial next to loading the sheet data.

Most comments stay true. The notes above cases 2 to 4 about matching entries of case 0 remain accurate, and now hold by construction. Case 6's "case 0 never includes it" still holds because the loop stops at 5. The comment that explained `<= 32` goes away with that loop. The case 5 note about row 33 staying out moves into the new loop comment. I also extend the comment above case 0 to say the entries are taken from the area cases rather than restated.

A test should build area 0 and the concatenation of areas 1 to 5 from the same 34-row data. It should assert a count of 33, and equal name, brake, speed, luck and `BomColor` at every index. It should check that each `StopPoint` is the very same list as `data.list[i].list`, and that e34 is absent. A second check should confirm that area 4 still builds from exactly 32 rows, so the data contract has not tightened.

@@ -286,250 +286,11 @@
 			list[0].StopPoint = data.list[33].list;
 			break;
 			
-		// Every entry from cases 1 to 5 in order, 33 in all. Here list[i] always reads data row i,
-		// so indexes match the data.
+		// Every entry from cases 1 to 5 in order, 33 in all, taken from those cases so each entry's
+		// stats are written only once. Here list[i] always reads data row i, so indexes match the data.
 		case 0:
-			// <= 32 makes 33 entries, indexes 0 to 32.
-			for(int i = 0; i <= 32; i++){list.Add (new Character());}
-
-			list[0].name = "e1";
-			list[0].brake = 100;
-			list[0].speed = 100;
-			list[0].luck = 80;
-			list[0].BomColor = 1;
-			list[0].StopPoint = data.list[0].list;
-			
-			list[0].name = "e1";
-			list[0].brake = 100;
-			list[0].speed = 100;
-			list[0].luck = 80;
-			list[0].BomColor = 1;
-			list[0].StopPoint = data.list[0].list;
-			
-			list[1].name = "e2";
-			list[1].brake = 90;
-			list[1].speed = 100;
-			list[1].luck = 80;
-			list[1].BomColor = 2;
-			list[1].StopPoint = data.list[1].list;
-			
-			list[2].name = "e3";
-			list[2].brake = 80;
-			list[2].speed = 120;
-			list[2].luck = 100;
-			list[2].BomColor = 4;
-			list[2].StopPoint = data.list[2].list;
-			
-			list[3].name = "e10";
-			list[3].brake = 110;
-			list[3].speed = 110;
-			list[3].luck = 100;
-			list[3].BomColor = 3;
-			list[3].StopPoint = data.list[3].list;
-			
-			list[4].name = "e7";
-			list[4].brake = 80;
-			list[4].speed = 120;
-			list[4].luck = 120;
-			list[4].BomColor = 2;
-			list[4].StopPoint = data.list[4].list;
-			
-			list[5].name = "e6";
-			list[5].brake = 120;
-			list[5].speed = 120;
-			list[5].luck = 110;
-			list[5].BomColor = 2;
-			list[5].StopPoint = data.list[5].list;
-			
-			list[6].name = "e17";
-			list[6].brake = 100;
-			list[6].speed = 140;
-			list[6].luck = 90;
-			list[6].BomColor = 5;
-			list[6].StopPoint = data.list[6].list;
-			
-			list[7].name = "e5";
-			list[7].brake = 150;
-			list[7].speed = 120;
-			list[7].luck = 120;
-			list[7].BomColor = 1;
-			list[7].StopPoint = data.list[7].list;
-			
-			list[8].name = "e8";
-			list[8].brake = 100;
-			list[8].speed = 120;
-			list[8].luck = 100;
-			list[8].BomColor = 2;
-			list[8].StopPoint = data.list[8].list;
-			
-			list[9].name = "e16";
-			list[9].brake = 130;
-			list[9].speed = 110;
-			list[9].luck = 100;
-			list[9].BomColor = 2;
-			list[9].StopPoint = data.list[9].list;
-			
-			list[10].name = "e12";
-			list[10].brake = 130;
-			list[10].speed = 130;
-			list[10].luck = 120;
-			list[10].BomColor = 5;
-			list[10].StopPoint = data.list[10].list;
-			
-			list[11].name = "e21";
-			list[11].brake = 140;
-			list[11].speed = 120;
-			list[11].luck = 150;
-			list[11].BomColor = 2;
-			list[11].StopPoint = data.list[11].list;
-			
-			list[12].name = "e11";
-			list[12].brake = 80;
-			list[12].speed = 160;
-			list[12].luck = 130;
-			list[12].BomColor = 1;
-			list[12].StopPoint = data.list[12].list;
-			
-			list[13].name = "e15";
-			list[13].brake = 140;
-			list[13].speed = 150;
-			list[13].luck = 140;
-			list[13].BomColor = 2;
-			list[13].StopPoint = data.list[13].list;
-			
-			list[14].name = "e18";
-			list[14].brake = 170;
-			list[14].speed = 80;
-			list[14].luck = 180;
-			list[14].BomColor = 2;
-			list[14].StopPoint = data.list[14].list;
-			
-			list[15].name = "e27";
-			list[15].brake = 180;
-			list[15].speed = 150;
-			list[15].luck = 170;
-			list[15].BomColor = 2;
-			list[15].StopPoint = data.list[15].list;
-			
-			list[16].name = "e19";
-			list[16].brake = 130;
-			list[16].speed = 120;
-			list[16].luck = 120;
-			list[16].BomColor = 2;
-			list[16].StopPoint = data.list[16].list;
-			
-			list[17].name = "e13";
-			list[17].brake = 120;
-			list[17].speed = 160;
-			list[17].luck = 110;
-			list[17].BomColor = 2;
-			list[17].StopPoint = data.list[17].list;
-			
-			list[18].name = "e14";
-			list[18].brake = 140;
-			list[18].speed = 90;
-			list[18].luck = 160;
-			list[18].BomColor = 3;
-			list[18].StopPoint = data.list[18].list;
-			
-			list[19].name = "e20";
-			list[19].brake = 150;
-			list[19].speed = 110;
-			list[19].luck = 100;
-			list[19].BomColor = 1;
-			list[19].StopPoint = data.list[19].list;
-			
-			list[20].name = "e30";
-			list[20].brake = 160;
-			list[20].speed = 160;
-			list[20].luck = 100;
-			list[20].BomColor = 2;
-			list[20].StopPoint = data.list[20].list;
-			
-			list[21].name = "e28";
-			list[21].brake = 180;
-			list[21].speed = 180;
-			list[21].luck = 90;
-			list[21].BomColor = 1;
-			list[21].StopPoint = data.list[21].list;
-			
-			list[22].name = "e31";
-			list[22].brake = 150;
-			list[22].speed = 190;
-			list[22].luck = 190;
-			list[22].BomColor = 2;
-			list[22].StopPoint = data.list[22].list;
-			
-			list[23].name = "e26";
-			list[23].brake = 200;
-			list[23].speed = 180;
-			list[23].luck = 150;
-			list[23].BomColor = 2;
-			list[23].StopPoint = data.list[23].list;
-			
-			list[24].name = "e4";
-			list[24].brake = 150;
-			list[24].speed = 100;
-			list[24].luck = 130;
-			list[24].BomColor = 5;
-			list[24].StopPoint = data.list[24].list;
-			
-			list[25].name = "e9";
-			list[25].brake = 190;
-			list[25].speed = 90;
-			list[25].luck = 140;
-			list[25].BomColor = 4;
-			list[25].StopPoint = data.list[25].list;
-			
-			list[26].name = "e22";
-			list[26].brake = 140;
-			list[26].speed = 210;
-			list[26].luck = 160;
-			list[26].BomColor = 2;
-			list[26].StopPoint = data.list[26].list;
-			
-			list[27].name = "e24";
-			list[27].brake = 180;
-			list[27].speed = 190;
-			list[27].luck = 160;
-			list[27].BomColor = 2;
-			list[27].StopPoint = data.list[27].list;
-			
-			list[28].name = "e23";
-			list[28].brake = 190;
-			list[28].speed = 200;
-			list[28].luck = 190;
-			list[28].BomColor = 1;
-			list[28].StopPoint = data.list[28].list;
-			
-			list[29].name = "e25";
-			list[29].brake = 210;
-			list[29].speed = 180;
-			list[29].luck = 200;
-			list[29].BomColor = 2;
-			list[29].StopPoint = data.list[29].list;
-			
-			list[30].name = "e32";
-			list[30].brake = 200;
-			list[30].speed = 210;
-			list[30].luck = 190;
-			list[30].BomColor = 1;
-			list[30].StopPoint = data.list[30].list;
-			
-			list[31].name = "e29";
-			list[31].brake = 230;
-			list[31].speed = 220;
-			list[31].luck = 200;
-			list[31].BomColor = 5;
-			list[31].StopPoint = data.list[31].list;
-			
-			// This is the case 5 entry; row 33 from case 6 stays out.
-			list[32].name = "e33";
-			list[32].brake = 255;
-			list[32].speed = 255;
-			list[32].luck = 255;
-			list[32].BomColor = 2;
-			list[32].StopPoint = data.list[32].list;
+			// Areas 1 to 4 give eight entries each and area 5 gives e33; area 6 (row 33) stays out.
+			for(int area = 1; area <= 5; area++){list.AddRange (new CharacterList(area, data).list);}
 			break;
 			
 		// Any other input gives the p entries. All eight share data row 0 and brake and speed 90;
